In this importer, most table imports describe every column twice: once where the XML value is read into a local, and again further down where that local goes into a database column. Checking which XML name feeds which column means matching two lists by eye, and a value can be read and then forgotten, as already happens with 计算基础表达式 in the 进项税汇总 import. Please rework these imports so that each column and its XML source are stated together, once. The rows produced, including column order, fallback values and ids, must stay exactly as they are today.

The _One methods here, apart from the 主要清单汇总 one, all have the same shape. A block of locals reads named values from the element, then the unit id and column dictionary are fetched, then a second block copies the locals into columns. The first block knows the XML names, the second knows the column names, and the only link between them is a local variable several lines away. For a dozen columns that is two dozen lines to cross-reference.

That split matters because the names often differ. In 评标材料表 the unit comes from 计量单位 but lands in 单位, 品牌 lands in Brand, and 质量等级 lands in 质量档次. In the price index table 规格型号 becomes 型号规格, and 变值权重 becomes 变值权重B. These are the places where a wrong pairing would be easy to make and hard to notice, since nearly everything is a string or a double? and the compiler accepts any mix-up.

There is also evidence of drift already. The 进项税汇总 method reads 计算基础表达式 into str计算基础表达式, and none of the column assignments in that method uses it. With reading and writing apart, nothing draws attention to that. I do not want to invent a column for it, because I would be guessing at the table's schema, so the right step is to drop the dead read and say in a comment that the value is not stored.

My approach is two small helpers, one for text and one for numbers. Each takes the dictionary, the column name, the element and the XML name, and performs the same two calls the methods make today: ApiUtility.ImportElement or ApiUtility.ImportElement_Double, followed by DbUtility.GetSQLStringForNullable. A column then becomes one line naming both sides, and a misplaced pairing can be seen without scrolling.

The obvious alternative is the DBFieldToXmlField list that the 主要清单汇总 import uses. It also names both sides together, but it hands reading and formatting to a shared routine. Whether that routine treats a missing value exactly as these methods do would have to be checked first, and the requirement is that rows do not move. Wrapping the very calls already in use avoids that question, at the price of a second way to state a mapping.

Two separate helpers are better than one with a type switch. The return types differ, string in one case and double? in the other, and GetSQLStringForNullable receives that static type directly today. Keeping the types apart means the same overload is chosen as before. A single helper would need object or an enumeration, and would give up a compile-time check for no real saving.

Some values should not go through the helpers. 费用类别 is read with a fallback of 0 in the 定额 method and as int? in the 进项税 one, while 质量等级 and 质量档次 are read with an empty-string fallback. Those differences may be deliberate, so I write the original read inline on the column's line, with a comment beside each. Hiding them inside a generic helper would either change the result or need extra parameters used once or twice.

A local is still right when one value feeds several columns. 计算公式 fills both JSJC and JSJC_EXP, and 关联材料号 fills two columns in 评标材料表. In MAINMATERIAL the material code, both unit prices and the quantity are also used more than once. These stay as named locals at the top, which gives a simple reading rule: a local means the value is shared or needed for a key column, and everything else is read where it is written. 序号 in 需评审的材料及设备汇总 stays for the second reason, since it supplies Ord.

Assignment order deserves care. The dictionary is handed to GetInsertSql, which probably lists columns in the order it enumerates them, and new keys are normally enumerated in insertion order when nothing is removed. I therefore keep every column in its present position rather than regrouping text and numeric columns. If that assumption about GetInsertSql is wrong, keeping the order still costs nothing.

Take a MAINMATERIAL element with 材料名称 "钢筋", 单位 "t" and 风险系数 5. Today str材料名称 holds "钢筋", str单位 holds "t" and dbl风险系数 holds 5, and lower down they are formatted into MATNAME, UNIT and FXXS. Afterwards the MATNAME line reads "钢筋" and formats it at once, UNIT does the same with "t", and FXXS with 5. The formatter gets the same three arguments, so the three column texts are equal.

Take a 评标材料表 element with 计量单位 "m3", 单价 400 and no 质量等级. At present the unit column receives "m3", 材料单价 receives 400, and 质量档次 receives whatever the read with the "" fallback returns. Under the new lines all three are the same, because 计量单位 and 单价 go through the same reads and 质量等级 keeps its fallback argument. Had I used the plain text helper there, the absent value might have come back differently, which is why that line stays explicit.

One thing does shift: the reads now happen after the unit id lookup and after the dictionary is created, instead of before. For a valid element this has no visible effect, as reading a value probably touches nothing but the element. If both a read and the lookup would fail, a different one is reported first. In either case the statement is queued only after all columns are set, so no partial row can reach m_listSqlite.

The method names and parameter lists stay put, so calls such as ImportUnitProjectData_MainMaterial(elementDWGC, dataElement), or the one passing ref n序号, compile and behave as they do now. The helpers are private static members, since they use no instance state, and their names say which kind of value they write. Comments that explain an odd pairing move down to the line that now carries it, because leaving them beside vanished locals would make them misleading.

A test should feed each affected method one element with every value present and one with the optional values absent, and compare the queued INSERT text with the text produced before the rework, character for character. Distinct values per name are important, so that swapping 单价 with 合价, or 厂家 with 产地, shows up. For 进项税汇总 I would also include a 计算基础表达式 value and pin that it does not appear in the statement, which makes the present behaviour explicit instead of accidental.

@@ -24,6 +24,33 @@
     public partial class ImportXml : Import_Base
     {
         /// <summary>
+        /// 读取节点的文本值并写入对应的数据库列
+        /// </summary>
+        /// <param name="dicNotNull">待写入的列字典</param>
+        /// <param name="str列名">数据库列名</param>
+        /// <param name="itemElement">数据所在节点</param>
+        /// <param name="str数据名">节点中的数据名称</param>
+        static void 写入文本列(Dictionary<string, string> dicNotNull, string str列名, XmlElement itemElement, string str数据名)
+        {
+            // Reading and writing sit on one line so that a column and its XML source are always
+            // named together. Values that need a fallback argument are not read through here.
+            dicNotNull[str列名] = DbUtility.GetSQLStringForNullable(ApiUtility.ImportElement(itemElement, str数据名));
+        }
+
+        /// <summary>
+        /// 读取节点的数值并写入对应的数据库列
+        /// </summary>
+        /// <param name="dicNotNull">待写入的列字典</param>
+        /// <param name="str列名">数据库列名</param>
+        /// <param name="itemElement">数据所在节点</param>
+        /// <param name="str数据名">节点中的数据名称</param>
+        static void 写入数值列(Dictionary<string, string> dicNotNull, string str列名, XmlElement itemElement, string str数据名)
+        {
+            // The value stays a double? all the way, so a null result is passed on as null.
+            dicNotNull[str列名] = DbUtility.GetSQLStringForNullable(ApiUtility.ImportElement_Double(itemElement, str数据名));
+        }
+
+        /// <summary>
         /// 导入【定额综合单价计算程序】数据
         /// </summary>
         /// <param name="elementDWGC">单位工程节点</param>
@@ -32,25 +59,9 @@
         void 导入ImportUnitProjectData_定额综合单价计算程序_One(XmlElement elementDWGC, XmlElement itemElement, int int计价程序分组, int intParentID,ref int n序号)
         {
 
-            // Each value is read from a named value of itemElement. Text values come back as
-            // strings and numeric ones as double?, and both kinds are passed to
-            // GetSQLStringForNullable unchanged.
-            string strBH = ApiUtility.ImportElement(itemElement, "序号");
-            string strFYMC = ApiUtility.ImportElement(itemElement, "项目名称");
+            // 计算公式 feeds two columns, so it is read once here. Every other value is read on the
+            // line below that writes its column.
             string strJSJC = ApiUtility.ImportElement(itemElement, "计算公式");
-            string strJSJCSM = ApiUtility.ImportElement(itemElement, "计算公式说明");
-            double? dblJSJSJE = ApiUtility.ImportElement_Double(itemElement, "计算基数金额");
-            double? dblFL = ApiUtility.ImportElement_Double(itemElement, "费率");
-            double? dbl金额 = ApiUtility.ImportElement_Double(itemElement, "金额");
-            // This overload is given 0 as its fallback argument, so 费用类别 is a plain int here,
-            // unlike the int? read by the 进项税汇总 method further down.
-            int int费用类别 = ApiUtility.ImportElement(itemElement, "费用类别", 0);
-            string str备注 = ApiUtility.ImportElement(itemElement, "备注");
-
-            // FYDH is always written as an empty string; the value read from 行变量 goes to the
-            // FYDH_JK column instead.
-            string strFYDH = "";
-            string strFYDH_JK = ApiUtility.ImportElement(itemElement, "行变量");
             // Uses the Dictionary indexer, which throws KeyNotFoundException if elementDWGC was
             // not added to m_dic单位工程对应新ID字典 before this call; the same lookup appears in each _One
             // method.
@@ -73,19 +84,23 @@
             dicNotNull["XH"] = DbUtility.GetSQLStringForNullable(n序号);
             dicNotNull["Unit_ID"] = DbUtility.GetSQLStringForNullable(lngUnit_ID);
             dicNotNull["ParentNodeID"] = DbUtility.GetSQLStringForNullable(intParentID);
-            dicNotNull["BH"] = DbUtility.GetSQLStringForNullable(strBH);
-            dicNotNull["FYMC"] = DbUtility.GetSQLStringForNullable(strFYMC);
-            dicNotNull["FYDH"] = DbUtility.GetSQLStringForNullable(strFYDH);
-            dicNotNull["FYDH_JK"] = DbUtility.GetSQLStringForNullable(strFYDH_JK);
-            dicNotNull["FL"] = DbUtility.GetSQLStringForNullable(dblFL);
-            dicNotNull["BaseRate"] = DbUtility.GetSQLStringForNullable(dblJSJSJE);
+            写入文本列(dicNotNull, "BH", itemElement, "序号");
+            写入文本列(dicNotNull, "FYMC", itemElement, "项目名称");
+            // FYDH is always written as an empty string; the value read from 行变量 goes to the
+            // FYDH_JK column instead.
+            dicNotNull["FYDH"] = DbUtility.GetSQLStringForNullable("");
+            写入文本列(dicNotNull, "FYDH_JK", itemElement, "行变量");
+            写入数值列(dicNotNull, "FL", itemElement, "费率");
+            写入数值列(dicNotNull, "BaseRate", itemElement, "计算基数金额");
             dicNotNull["JSJC"] = DbUtility.GetSQLStringForNullable(strJSJC);
             // JSJC and JSJC_EXP both receive the same formula text, strJSJC.
             dicNotNull["JSJC_EXP"] = DbUtility.GetSQLStringForNullable(strJSJC);
-            dicNotNull["FYSZ"] = DbUtility.GetSQLStringForNullable(dbl金额);
-            dicNotNull["CostKind"] = DbUtility.GetSQLStringForNullable(int费用类别);
-            dicNotNull["JSJC_SM"] = DbUtility.GetSQLStringForNullable(strJSJCSM);
-            dicNotNull["FYSM"] = DbUtility.GetSQLStringForNullable(str备注);
+            写入数值列(dicNotNull, "FYSZ", itemElement, "金额");
+            // This overload is given 0 as its fallback argument, so 费用类别 is a plain int here,
+            // unlike the int? read by the 进项税汇总 method further down.
+            dicNotNull["CostKind"] = DbUtility.GetSQLStringForNullable(ApiUtility.ImportElement(itemElement, "费用类别", 0));
+            写入文本列(dicNotNull, "JSJC_SM", itemElement, "计算公式说明");
+            写入文本列(dicNotNull, "FYSM", itemElement, "备注");
 
             string strSql = DbUtility.GetInsertSql("ProjectJJCX_Detail", dicNotNull);
             // The statement is only queued on m_listSqlite; building the text here does not touch
@@ -118,16 +133,12 @@
         /// <param name="elementDWGC"></param>
         void ImportProjectData_MainMaterial_One(XmlElement elementDWGC, XmlElement itemdataElement, int nXH)
         {
+            // These four values are used for more than one column, so they are read once here.
+            // Every other value is read on the line below that writes its column.
             string str关联材料代码 = ApiUtility.ImportElement(itemdataElement, "关联材料代码");
-            string str材料名称 = ApiUtility.ImportElement(itemdataElement, "材料名称");
-            string str规格型号 = ApiUtility.ImportElement(itemdataElement, "规格型号");
-            string str单位 = ApiUtility.ImportElement(itemdataElement, "单位");
             double? dbl基准单价 = ApiUtility.ImportElement_Double(itemdataElement, "基准单价");
             double? dbl投标单价 = ApiUtility.ImportElement_Double(itemdataElement, "投标单价");
-            string str备注 = ApiUtility.ImportElement(itemdataElement, "备注");
             double? dbl数量 = ApiUtility.ImportElement_Double(itemdataElement, "数量");
-            double? dbl风险系数 = ApiUtility.ImportElement_Double(itemdataElement, "风险系数");            
-            double? dbl发承包人确认单价 = ApiUtility.ImportElement_Double(itemdataElement, "发承包人确认单价");
             // QUOMATCODE is filled with the same 关联材料代码 value as MATCODE.
             string strQUOMATCODE = str关联材料代码;
             int lngUnit_ID = m_dic单位工程对应新ID字典[elementDWGC];
@@ -142,9 +153,9 @@
             // no nesting.
             dicNotNull["ParentNodeID"] = DbUtility.GetSQLStringForNullable(0);
             dicNotNull["MATCODE"] = DbUtility.GetSQLStringForNullable(str关联材料代码);
-            dicNotNull["MATNAME"] = DbUtility.GetSQLStringForNullable(str材料名称);
-            dicNotNull["TYPESPECS"] = DbUtility.GetSQLStringForNullable(str规格型号);
-            dicNotNull["UNIT"] = DbUtility.GetSQLStringForNullable(str单位);
+            写入文本列(dicNotNull, "MATNAME", itemdataElement, "材料名称");
+            写入文本列(dicNotNull, "TYPESPECS", itemdataElement, "规格型号");
+            写入文本列(dicNotNull, "UNIT", itemdataElement, "单位");
             dicNotNull["UNITPRICE"] = DbUtility.GetSQLStringForNullable(dbl基准单价);
             dicNotNull["UNITPRICE2"] = DbUtility.GetSQLStringForNullable(dbl投标单价);
             dicNotNull["NUMBER"] = DbUtility.GetSQLStringForNullable(dbl数量);
@@ -160,9 +171,9 @@
             dicNotNull["交货方式"] = DbUtility.GetSQLStringForNullable("");
             dicNotNull["送达地点"] = DbUtility.GetSQLStringForNullable("");
             dicNotNull["质量档次"] = DbUtility.GetSQLStringForNullable("");
-            dicNotNull["FXXS"] = DbUtility.GetSQLStringForNullable(dbl风险系数);
-            dicNotNull["FBDJ"] = DbUtility.GetSQLStringForNullable(dbl发承包人确认单价);
-            dicNotNull["Remark"] = DbUtility.GetSQLStringForNullable(str备注);
+            写入数值列(dicNotNull, "FXXS", itemdataElement, "风险系数");
+            写入数值列(dicNotNull, "FBDJ", itemdataElement, "发承包人确认单价");
+            写入文本列(dicNotNull, "Remark", itemdataElement, "备注");
 
             string strSql = DbUtility.GetInsertSql("MAINMATERIAL", dicNotNull);
             m_listSqlite.Add(strSql);
@@ -197,15 +208,6 @@
         /// <param name="elementDWGC"></param>
         void ImportUnitProjectData_承包人提供材料_价格指数差额_One(XmlElement elementDWGC, XmlElement itemdataElement, int nXH)
         {
-            // 编码 is never read from the XML; the column always gets an empty string.
-            string str编码 = "";
-            string str名称 = ApiUtility.ImportElement(itemdataElement, "材料名称");
-            string str型号规格 = ApiUtility.ImportElement(itemdataElement, "规格型号");
-            string str单位 = ApiUtility.ImportElement(itemdataElement, "单位");
-            double? dbl变值权重 = ApiUtility.ImportElement_Double(itemdataElement, "变值权重");
-            double? dbl基本价格指数 = ApiUtility.ImportElement_Double(itemdataElement, "基本价格指数");
-            double? dbl现行价格指数 = ApiUtility.ImportElement_Double(itemdataElement, "现行价格指数");
-            string str备注 = ApiUtility.ImportElement(itemdataElement, "备注");
             int lngUnit_ID = m_dic单位工程对应新ID字典[elementDWGC];
             Dictionary<string, string> dicNotNull = m_sqliteDatabase.GetNotNullColWithDefaulValue("承包人提供材料（价格指数差额）");
 
@@ -214,15 +216,16 @@
             dicNotNull["Unit_ID"] = DbUtility.GetSQLStringForNullable(lngUnit_ID);
             dicNotNull["Ord"] = DbUtility.GetSQLStringForNullable(nXH);
             dicNotNull["ParentNodeID"] = DbUtility.GetSQLStringForNullable(0);
-            dicNotNull["编码"] = DbUtility.GetSQLStringForNullable(str编码);
-            dicNotNull["名称"] = DbUtility.GetSQLStringForNullable(str名称);
-            dicNotNull["型号规格"] = DbUtility.GetSQLStringForNullable(str型号规格);
-            dicNotNull["单位"] = DbUtility.GetSQLStringForNullable(str单位);
+            // 编码 is never read from the XML; the column always gets an empty string.
+            dicNotNull["编码"] = DbUtility.GetSQLStringForNullable("");
+            写入文本列(dicNotNull, "名称", itemdataElement, "材料名称");
+            写入文本列(dicNotNull, "型号规格", itemdataElement, "规格型号");
+            写入文本列(dicNotNull, "单位", itemdataElement, "单位");
             // The 变值权重 value is written to the column named 变值权重B.
-            dicNotNull["变值权重B"] = DbUtility.GetSQLStringForNullable(dbl变值权重);
-            dicNotNull["基本价格指数"] = DbUtility.GetSQLStringForNullable(dbl基本价格指数);
-            dicNotNull["现行价格指数"] = DbUtility.GetSQLStringForNullable(dbl现行价格指数);
-            dicNotNull["备注"] = DbUtility.GetSQLStringForNullable(str备注);
+            写入数值列(dicNotNull, "变值权重B", itemdataElement, "变值权重");
+            写入数值列(dicNotNull, "基本价格指数", itemdataElement, "基本价格指数");
+            写入数值列(dicNotNull, "现行价格指数", itemdataElement, "现行价格指数");
+            写入文本列(dicNotNull, "备注", itemdataElement, "备注");
 
             string strSql = DbUtility.GetInsertSql("承包人提供材料（价格指数差额）", dicNotNull);
             m_listSqlite.Add(strSql);
@@ -270,18 +273,6 @@
         /// <param name="itemdataElement"></param>
         void ImportProjectData_Item_进项税汇总_One(XmlElement elementDWGC, XmlElement itemdataElement, int int父项ID)
         {
-            string str序号 = ApiUtility.ImportElement(itemdataElement, "序号");
-            string str行代号 = ApiUtility.ImportElement(itemdataElement, "行代号");
-            string str项目名称 = ApiUtility.ImportElement(itemdataElement, "项目名称");
-            string str计算基础表达式 = ApiUtility.ImportElement(itemdataElement, "计算基础表达式");
-            string str计算基础说明 = ApiUtility.ImportElement(itemdataElement, "计算基础说明");
-            double? dbl系数 = ApiUtility.ImportElement_Double(itemdataElement, "系数");
-            double? dbl合价 = ApiUtility.ImportElement_Double(itemdataElement, "合价");
-            string str备注 = ApiUtility.ImportElement(itemdataElement, "备注");
-            // Unlike the 定额 method, 费用类别 is read as int?, so a missing value is carried as a
-            // nullable into FeeType.
-            int? int费用类别 = ApiUtility.ImportElementInt(itemdataElement, "费用类别");
-
             int lngUnit_ID = m_dic单位工程对应新ID字典[elementDWGC];
             Dictionary<string, string> dicNotNull = m_sqliteDatabase.GetNotNullColWithDefaulValue("增值税进项税额表");
 
@@ -293,15 +284,19 @@
             // with two children followed by a second parent gives Ord n, n+1, n+2 and n+3.
             dicNotNull["Ord"] = DbUtility.GetSQLStringForNullable(m_XH);
             dicNotNull["ParentNodeID"] = DbUtility.GetSQLStringForNullable(int父项ID);
-            dicNotNull["MatCode"] = DbUtility.GetSQLStringForNullable(str行代号);
-            dicNotNull["MatName"] = DbUtility.GetSQLStringForNullable(str项目名称);
-            dicNotNull["Percent"] = DbUtility.GetSQLStringForNullable(dbl系数);
-            dicNotNull["Price"] = DbUtility.GetSQLStringForNullable(dbl合价);
-            dicNotNull["Remark"] = DbUtility.GetSQLStringForNullable(str备注);
+            写入文本列(dicNotNull, "MatCode", itemdataElement, "行代号");
+            写入文本列(dicNotNull, "MatName", itemdataElement, "项目名称");
+            写入数值列(dicNotNull, "Percent", itemdataElement, "系数");
+            写入数值列(dicNotNull, "Price", itemdataElement, "合价");
+            写入文本列(dicNotNull, "Remark", itemdataElement, "备注");
             // The XML 序号 text is kept in LevelXH, while MatCode takes the 行代号 value.
-            dicNotNull["LevelXH"] = DbUtility.GetSQLStringForNullable(str序号);
-            dicNotNull["JSJC_SM"] = DbUtility.GetSQLStringForNullable(str计算基础说明);
-            dicNotNull["FeeType"] = DbUtility.GetSQLStringForNullable(int费用类别);
+            写入文本列(dicNotNull, "LevelXH", itemdataElement, "序号");
+            // Only 计算基础说明 is stored; the XML value 计算基础表达式 is not written to any column
+            // by this method.
+            写入文本列(dicNotNull, "JSJC_SM", itemdataElement, "计算基础说明");
+            // Unlike the 定额 method, 费用类别 is read as int?, so a missing value is carried as a
+            // nullable into FeeType.
+            dicNotNull["FeeType"] = DbUtility.GetSQLStringForNullable(ApiUtility.ImportElementInt(itemdataElement, "费用类别"));
             string strSql = DbUtility.GetInsertSql("增值税进项税额表", dicNotNull);
             m_listSqlite.Add(strSql);
 
@@ -335,19 +330,6 @@
             // The value is read from the element named 关联材料号 and is later written to both the
             // 关联材料代码 and 招标编码 columns.
             string str关联材料代码 = ApiUtility.ImportElement(itemdataElement, "关联材料号");
-            string str材料名称 = ApiUtility.ImportElement(itemdataElement, "材料名称");
-            string str规格型号 = ApiUtility.ImportElement(itemdataElement, "规格型号");
-            // The unit is read from 计量单位, not from 单位 as in the other tables in this file.
-            string str单位 = ApiUtility.ImportElement(itemdataElement, "计量单位");
-            double? dbl单价 = ApiUtility.ImportElement_Double(itemdataElement, "单价");
-            double? dbl合价 = ApiUtility.ImportElement_Double(itemdataElement, "合价");
-            string str备注 = ApiUtility.ImportElement(itemdataElement, "备注");
-            double? dbl数量 = ApiUtility.ImportElement_Double(itemdataElement, "数量");
-            string str品牌 = ApiUtility.ImportElement(itemdataElement, "品牌");
-            string str厂家 = ApiUtility.ImportElement(itemdataElement, "厂家");
-            string str产地 = ApiUtility.ImportElement(itemdataElement, "产地");
-            // This call passes "" as a fallback argument; the value is stored in the 质量档次 column.
-            string str质量等级 = ApiUtility.ImportElement(itemdataElement, "质量等级","");
 
             int lngUnit_ID = m_dic单位工程对应新ID字典[elementDWGC];
             Dictionary<string, string> dicNotNull = m_sqliteDatabase.GetNotNullColWithDefaulValue("评标材料表");
@@ -359,19 +341,21 @@
             dicNotNull["ParentNodeID"] = DbUtility.GetSQLStringForNullable(0);
             dicNotNull["关联材料代码"] = DbUtility.GetSQLStringForNullable(str关联材料代码);
             dicNotNull["招标编码"] = DbUtility.GetSQLStringForNullable(str关联材料代码);
-            dicNotNull["材料名称"] = DbUtility.GetSQLStringForNullable(str材料名称);
-            dicNotNull["规格型号"] = DbUtility.GetSQLStringForNullable(str规格型号);
-            dicNotNull["材料单价"] = DbUtility.GetSQLStringForNullable(dbl单价);
-            dicNotNull["单位"] = DbUtility.GetSQLStringForNullable(str单位);
-            dicNotNull["数量"] = DbUtility.GetSQLStringForNullable(dbl数量);
+            写入文本列(dicNotNull, "材料名称", itemdataElement, "材料名称");
+            写入文本列(dicNotNull, "规格型号", itemdataElement, "规格型号");
+            写入数值列(dicNotNull, "材料单价", itemdataElement, "单价");
+            // The unit is read from 计量单位, not from 单位 as in the other tables in this file.
+            写入文本列(dicNotNull, "单位", itemdataElement, "计量单位");
+            写入数值列(dicNotNull, "数量", itemdataElement, "数量");
             // Price takes the 合价 value as given in the XML; it is not recomputed from 单价 and 数量 as
             // in MAINMATERIAL.
-            dicNotNull["Price"] = DbUtility.GetSQLStringForNullable(dbl合价);
-            dicNotNull["厂家"] = DbUtility.GetSQLStringForNullable(str厂家);
-            dicNotNull["Brand"] = DbUtility.GetSQLStringForNullable(str品牌);
-            dicNotNull["产地"] = DbUtility.GetSQLStringForNullable(str产地);
-            dicNotNull["质量档次"] = DbUtility.GetSQLStringForNullable(str质量等级);
-            dicNotNull["Remark"] = DbUtility.GetSQLStringForNullable(str备注);
+            写入数值列(dicNotNull, "Price", itemdataElement, "合价");
+            写入文本列(dicNotNull, "厂家", itemdataElement, "厂家");
+            写入文本列(dicNotNull, "Brand", itemdataElement, "品牌");
+            写入文本列(dicNotNull, "产地", itemdataElement, "产地");
+            // This call passes "" as a fallback argument; the value is stored in the 质量档次 column.
+            dicNotNull["质量档次"] = DbUtility.GetSQLStringForNullable(ApiUtility.ImportElement(itemdataElement, "质量等级", ""));
+            写入文本列(dicNotNull, "Remark", itemdataElement, "备注");
 
             string strSql = DbUtility.GetInsertSql("评标材料表", dicNotNull);
             m_listSqlite.Add(strSql);
@@ -403,18 +387,6 @@
             // 序号 is read as int? and becomes the row's Ord, so the order stored comes from the XML
             // rather than from the nXH position argument.
             int? int序号 = ApiUtility.ImportElementInt(itemdataElement, "序号");
-            string str招标编码 = ApiUtility.ImportElement(itemdataElement, "招标编码");
-            string str关联材料代码 = ApiUtility.ImportElement(itemdataElement, "关联材料代码");
-            string str材料名称 = ApiUtility.ImportElement(itemdataElement, "材料名称");
-            string str规格型号 = ApiUtility.ImportElement(itemdataElement, "规格型号");
-            string str单位 = ApiUtility.ImportElement(itemdataElement, "单位");
-            double? dbl材料单价 = ApiUtility.ImportElement_Double(itemdataElement, "材料单价");
-            string str备注 = ApiUtility.ImportElement(itemdataElement, "备注");
-            string str产地 = ApiUtility.ImportElement(itemdataElement, "产地");
-            string str厂家 = ApiUtility.ImportElement(itemdataElement, "厂家");
-            string str品种 = ApiUtility.ImportElement(itemdataElement, "品种");
-            // 质量档次 is read with "" as its fallback argument, like 质量等级 in the 评标材料表 method.
-            string str质量档次 = ApiUtility.ImportElement(itemdataElement, "质量档次", "");
 
             int lngUnit_ID = m_dic单位工程对应新ID字典[elementDWGC];
             Dictionary<string, string> dicNotNull = m_sqliteDatabase.GetNotNullColWithDefaulValue("需评审的材料及设备汇总");
@@ -425,17 +397,18 @@
             dicNotNull["Ord"] = DbUtility.GetSQLStringForNullable(int序号);
             // ParentNodeID 0 keeps this table flat, with every row at the top level.
             dicNotNull["ParentNodeID"] = DbUtility.GetSQLStringForNullable(0);
-            dicNotNull["招标编码"] = DbUtility.GetSQLStringForNullable(str招标编码);
-            dicNotNull["关联材料代码"] = DbUtility.GetSQLStringForNullable(str关联材料代码);
-            dicNotNull["材料名称"] = DbUtility.GetSQLStringForNullable(str材料名称);
-            dicNotNull["规格型号"] = DbUtility.GetSQLStringForNullable(str规格型号);
-            dicNotNull["材料单价"] = DbUtility.GetSQLStringForNullable(dbl材料单价);
-            dicNotNull["单位"] = DbUtility.GetSQLStringForNullable(str单位);
-            dicNotNull["厂家"] = DbUtility.GetSQLStringForNullable(str厂家);
-            dicNotNull["产地"] = DbUtility.GetSQLStringForNullable(str产地);
-            dicNotNull["质量档次"] = DbUtility.GetSQLStringForNullable(str质量档次);
-            dicNotNull["品种"] = DbUtility.GetSQLStringForNullable(str品种);
-            dicNotNull["Remark"] = DbUtility.GetSQLStringForNullable(str备注);
+            写入文本列(dicNotNull, "招标编码", itemdataElement, "招标编码");
+            写入文本列(dicNotNull, "关联材料代码", itemdataElement, "关联材料代码");
+            写入文本列(dicNotNull, "材料名称", itemdataElement, "材料名称");
+            写入文本列(dicNotNull, "规格型号", itemdataElement, "规格型号");
+            写入数值列(dicNotNull, "材料单价", itemdataElement, "材料单价");
+            写入文本列(dicNotNull, "单位", itemdataElement, "单位");
+            写入文本列(dicNotNull, "厂家", itemdataElement, "厂家");
+            写入文本列(dicNotNull, "产地", itemdataElement, "产地");
+            // 质量档次 is read with "" as its fallback argument, like 质量等级 in the 评标材料表 method.
+            dicNotNull["质量档次"] = DbUtility.GetSQLStringForNullable(ApiUtility.ImportElement(itemdataElement, "质量档次", ""));
+            写入文本列(dicNotNull, "品种", itemdataElement, "品种");
+            写入文本列(dicNotNull, "Remark", itemdataElement, "备注");
 
             string strSql = DbUtility.GetInsertSql("需评审的材料及设备汇总", dicNotNull);
             m_listSqlite.Add(strSql);
